The manager only accepts item group ids for the item count and quantity lookups as one ready-made string. Every caller has to build that string by hand, and nothing stops it from getting spaces, repeated ids, zero or negative ids. We want both lookups to also accept a plain collection of integer ids. Ids should be checked before any database call, repeated ids should count once, and an empty selection should simply yield 0. The string form must keep working exactly as it does today, because existing callers pass strings such as "2" and "1,2".

Today both GetItemsbyItemGroupIds and GetItemqtybyItemGroupIds take a single string and hand it straight to the repository. The doc comment says so plainly: the string is not split, trimmed or checked, and its format is whatever the repository expects. The class summary goes further and says the whole manager forwards with no checks. So any knowledge of how to write a list of item group ids lives in each caller. Callers pass "2" for one group and "1,2" for two, which suggests the repository wants comma-separated ids with no spaces. That is probably right, but nothing here states or enforces it.

This is the weak spot of these two methods. A screen that lets a user tick several item groups ends up holding a list of ints. To call the manager it has to join them itself, and it can get that wrong in quiet ways. It might join with ", " and produce "1, 2". It might let a group appear twice, giving "1,2,2". It might pass an id of 0 left over from an unselected dropdown. Whether the repository returns a wrong count, double-counts, or throws in those cases depends on code I am not changing, and the manager offers no help.

The outcome I want is a typed entry point for both lookups that takes IEnumerable<int>. It turns the ids into the one canonical string the repository already receives from well-behaved callers, then forwards that. Both existing string methods stay exactly as they are. The lines that call GetItemsbyItemGroupIds("2") and GetItemqtybyItemGroupIds("1,2") still bind to the string overloads and still get the same numbers. A string does not convert to IEnumerable<int>, so overload resolution for string arguments does not change.

I also considered normalising the existing string parameter: trimming it, splitting on commas and rejoining. That would change what reaches the repository for inputs that work today, and it would contradict a documented contract that callers may rely on. Adding overloads leaves that contract alone. It gives new callers a safe path, and old callers can move over when they like. Another option is a wider change that injects the repository or reworks the interface. That is a separate concern and would reach files outside this class. The typed overloads are public members of ItemGroupManager only. Code that resolves IItemGroupManager through the container will not see them until the interface gains them as well. That is a follow-up, not something to force from this class.

The joining logic belongs in one private static helper so both overloads share it. It throws ArgumentNullException when the sequence itself is null. It walks the ids once and throws ArgumentOutOfRangeException for any id below 1, naming the offending value. It keeps each id only the first time it appears, preserving the order the caller gave. Finally it joins with a bare comma through string.Join, so the output has the same shape as the "1,2" callers already pass. Because the helper walks the whole sequence before returning, every id is checked before the repository is touched. A bad id late in the list cannot leave a half-done call behind.

The helper needs System for the two exception types, so I add that using. I deliberately avoid LINQ. Distinct would also remove duplicates, but a small List<int> with Contains keeps first-seen order explicit and adds no further import. Item group selections are small, so the quadratic Contains check costs nothing that matters.

An empty sequence needs a decision. Joining nothing gives an empty string, and I do not know what the repository does with "". It might return 0, it might throw, it might run a query with an empty IN list. For the typed overloads I define the answer myself: no groups selected means no items and no quantity, so both return 0 without asking the repository. That only applies to the new overloads. The string overloads still forward "" untouched, as documented.

Duplicates get the same treatment for the same reason. Counting the items of group 2 twice because the caller listed it twice is almost never what anyone means. Collapsing them means the typed call with {1, 2, 2} sends "1,2", exactly what a careful caller would have written. Ordering is kept rather than sorted, so the forwarded string stays predictable for anyone reading a trace.

Two examples make the difference concrete. With ids {2}, a caller today has to pass "2" and gets whatever the repository returns for that. Callers expect 2 items there. Under the new lines, GetItemsbyItemGroupIds(new[] { 2 }) builds "2", forwards it and returns the same 2. With ids {1, 2, 2} and a caller who joins with ", ", today's code forwards "1, 2, 2" unchanged. The typed GetItemqtybyItemGroupIds builds "1,2", which is the string that yields 5 for the quantity lookup. With ids {0, 1}, today's code forwards "0,1". The new overload throws ArgumentOutOfRangeException for 0 before any query runs.

One compile-time edge case: a call that passes a literal null, as in GetItemsbyItemGroupIds(null), now matches both string and IEnumerable<int>, and neither is more specific. That call becomes ambiguous. No known caller does that, and passing a null id list literally is not a meaningful call anyway. A caller holding a string variable that happens to be null still binds to the string overload and behaves as before.

Some comments have to change because they would become false. The class summary says the manager forwards with no checks and returns exactly what the repository returns. That no longer holds for the typed overloads, which validate their ids and may return 0 on their own. I reword it to carve them out. The doc on the string GetItemsbyItemGroupIds stays true about itself, but it should point readers to the typed form. The note on GetItemqtybyItemGroupIds about sharing the same single-string argument is still accurate, and I extend it to mention its own typed overload. Each new member gets a summary that states the joining, deduplication, empty-set and exception behaviour, so a caller does not have to read the helper.

Tests should pin down several things. The typed count and quantity calls must match the string calls for the same ids: {2} against "2", and {1, 2} against "1,2". Duplicates must not change the result, so {1, 2, 2} gives the same answer as {1, 2}. An empty array must return 0 for both methods. A null sequence must throw ArgumentNullException, and an id of 0 or a negative id must throw ArgumentOutOfRangeException. The existing string-based assertions must keep passing unchanged, which shows the documented pass-through behaviour is intact.

Nothing else in the class moves. The other lookups, the add and update paths and both GetAllItemDTLByFilter overloads still forward their arguments exactly as before. The constructor still creates its own ItemGroupMasterDB. The repository interface is untouched, because the typed overloads end up calling the same GetItemsbyItemGroupIds and GetItemqtybyItemGroupIds repository methods with a string, just as every existing caller does.

@@ -2,13 +2,16 @@
 using DataAccess.Interface;
 using DataAccess.Entities;
 using BusinessObject;
+using System;
 using System.Collections.Generic;
 
 namespace BusinessManager.Entities
 {
     /// <summary>
     /// This class forwards to IItemGroupMasterDB with no checks. Results, null included, come back
-    /// exactly as the repository returns them.
+    /// exactly as the repository returns them. The one exception is the typed IEnumerable&lt;int&gt;
+    /// overloads of GetItemsbyItemGroupIds and GetItemqtybyItemGroupIds: they check and join their
+    /// ids before forwarding, and return 0 themselves for an empty set of ids.
     /// </summary>
     public class ItemGroupManager : IItemGroupManager
     {
@@ -56,18 +59,50 @@
         }
         /// <summary>
         /// ItemGroupIds is handed over as one string. It is not split, trimmed or checked here, so
-        /// its format is whatever the repository expects.
+        /// its format is whatever the repository expects. Callers holding the ids as integers should
+        /// use the IEnumerable&lt;int&gt; overload, which builds that string for them.
         /// </summary>
         public int GetItemsbyItemGroupIds(string ItemGroupIds)
         {
             return _dbRepository.GetItemsbyItemGroupIds(ItemGroupIds);
         }
         /// <summary>
-        /// Takes the same single-string ItemGroupIds argument as GetItemsbyItemGroupIds.
+        /// Typed form of GetItemsbyItemGroupIds. The ids are joined by a comma with no spaces, each id
+        /// once in the order first seen, and that string is forwarded to the repository. An empty set
+        /// returns 0 without asking the repository. Throws ArgumentNullException for a null sequence
+        /// and ArgumentOutOfRangeException for an id below 1.
+        /// </summary>
+        public int GetItemsbyItemGroupIds(IEnumerable<int> itemGroupIds)
+        {
+            string joinedIds = JoinItemGroupIds(itemGroupIds);
+            if (joinedIds.Length == 0)
+            {
+                return 0;
+            }
+            return _dbRepository.GetItemsbyItemGroupIds(joinedIds);
+        }
+        /// <summary>
+        /// Takes the same single-string ItemGroupIds argument as GetItemsbyItemGroupIds, and has the
+        /// same kind of IEnumerable&lt;int&gt; overload.
         /// </summary>
         public int GetItemqtybyItemGroupIds(string ItemGroupIds)
         {
             return _dbRepository.GetItemqtybyItemGroupIds(ItemGroupIds);
+        }
+        /// <summary>
+        /// Typed form of GetItemqtybyItemGroupIds. The ids are joined by a comma with no spaces, each id
+        /// once in the order first seen, and that string is forwarded to the repository. An empty set
+        /// returns 0 without asking the repository. Throws ArgumentNullException for a null sequence
+        /// and ArgumentOutOfRangeException for an id below 1.
+        /// </summary>
+        public int GetItemqtybyItemGroupIds(IEnumerable<int> itemGroupIds)
+        {
+            string joinedIds = JoinItemGroupIds(itemGroupIds);
+            if (joinedIds.Length == 0)
+            {
+                return 0;
+            }
+            return _dbRepository.GetItemqtybyItemGroupIds(joinedIds);
         }
         public List<ItemGroupMaster> GetAllItemGroupList(int plantid)
         {
@@ -139,5 +174,31 @@
         {
             return _dbRepository.GetAllItemPriceList_API(segmentId, cetagoryId, partId, userId);
         }
+
+        /// <summary>
+        /// Builds the single-string ItemGroupIds form the repository takes: ids joined by a comma with
+        /// no spaces, each id once, in the order first seen. Every id is checked before anything is
+        /// returned. Returns an empty string when the sequence holds no ids.
+        /// </summary>
+        private static string JoinItemGroupIds(IEnumerable<int> itemGroupIds)
+        {
+            if (itemGroupIds == null)
+            {
+                throw new ArgumentNullException("itemGroupIds");
+            }
+            List<int> distinctIds = new List<int>();
+            foreach (int id in itemGroupIds)
+            {
+                if (id < 1)
+                {
+                    throw new ArgumentOutOfRangeException("itemGroupIds", id, "Item group ids must be 1 or greater.");
+                }
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return string.Join(",", distinctIds);
+        }
     }
 }
